The yard's basketball court is painted with only its outline, centre line and centre circle, so the floor under each hoop is bare and the court reads as unfinished. Paint the usual markings at both ends: a key with its free-throw line and half circle, and a three-point line around each rim. The existing court lines and the hoops should look as they do now.

The court paint stops at the straight lines drawn through Line and one circle in the middle. That circle is a loop hard-wired to twenty steps of π/10, radius 1.8 and the point cx, cv, so it can draw nothing else. The loop over the two hoops places the bracket, rim and net but puts no paint on the ground. Each end therefore has a hoop with nothing below it to play to.

The straight parts are easy, because Line already sorts its endpoints and works for either end of the court. The curved parts need a piece of a circle about a different point, which the centre loop cannot give. I could copy that loop twice more inside the hoop loop, but then three copies would have to agree on height, thickness and material. I prefer a local Arc beside the other painting helpers, taking centre, radius, start angle, sweep and step count, with the centre circle drawn through it too. It fetches its batch on each call, the way the hoop loop fetches its own for every hoop.

The end markings belong in the hoop loop, since s already says which end is being built. The rim centre is hu - s * 0.84f, and the three-point line must follow it, so I give that value a name, ru, and use it for both the rim and the paint. If the rim offset ever changes, the line moves with it. The key is 4.9 wide and 5.8 deep, measured from the baseline at cx + s * hw. The three-point line is a half circle of radius 6.6 about the rim, joined to the baseline by straight pieces at the same 6.6 offset, so arc and straights meet without any angle to solve for.

Direction is the part that is easy to get wrong. For s = -1 the half circles start at -π/2 and sweep π, so every cosine is zero or positive and the curve bulges toward higher u; the top of the three-point line lands at ru + 6.6. For s = 1 the start is π/2, the cosines are zero or negative, and the top lands at ru - 6.6. Both ends thus open toward the centre line. Today neither value of s produces any floor paint at all. For the centre circle, step 5 gives 5π/10 = π/2 now and 2π · 5 / 20 = π/2 afterwards, so the twenty struts stay where they are apart from possible float rounding in the last digit.

The 6.6 offset has to stay below hd so the straights fall inside the sidelines, which I still need to check against the court size; the paint probably needs no collider, like the existing lines. A test should pin down that the two ends mirror each other about cx, that each half circle's ends sit at cv ± its radius, and that the centre circle still closes with twenty pieces of radius 1.8.

@@ -202,13 +202,18 @@
             Line(cx - hw, cv - hd, cx - hw, cv + hd);
             Line(cx + hw, cv - hd, cx + hw, cv + hd);
             Line(cx, cv - hd, cx, cv + hd);                 // centre line
-            var ring = Batch(_trim, _paint);
+            void Arc(float au, float av, float r, float start, float sweep, int steps)   // painted curve
+            {
+                // Lays straight pieces end to end around (au, av), from start through sweep radians.
+                var ring = Batch(_trim, _paint);
+                for (int k = 0; k < steps; k++)
+                {
+                    float ang = start + sweep * k / steps, ang1 = start + sweep * (k + 1) / steps;
+                    Strut(ring, V(au + Mathf.Cos(ang) * r, PY2, av + Mathf.Sin(ang) * r), V(au + Mathf.Cos(ang1) * r, PY2, av + Mathf.Sin(ang1) * r), 0.1f);
+                }
+            }
             // Twenty steps of π/10 close the full circle of radius 1.8 around the court centre.
-            for (int k = 0; k < 20; k++)
-            {
-                float ang = k * Mathf.PI / 10f, ang1 = (k + 1) * Mathf.PI / 10f;
-                Strut(ring, V(cx + Mathf.Cos(ang) * 1.8f, PY2, cv + Mathf.Sin(ang) * 1.8f), V(cx + Mathf.Cos(ang1) * 1.8f, PY2, cv + Mathf.Sin(ang1) * 1.8f), 0.1f);
-            }
+            Arc(cx, cv, 1.8f, 0f, Mathf.PI * 2f, 20);
             // ---- basketball hoops ------------------------------------- //
             foreach (float s in new float[] { -1f, 1f })
             {
@@ -223,7 +228,21 @@
                 Trim(_redPaint, V(hu - s * 0.55f - 0.05f, 12.45f, cv - DeckY), V(hu - s * 0.55f + 0.05f, 12.9f, cv - 0.26f));
                 Trim(_redPaint, V(hu - s * 0.55f - 0.05f, 12.45f, cv + 0.26f), V(hu - s * 0.55f + 0.05f, 12.9f, cv + DeckY));
                 Trim(_redPaint, V(hu - s * 0.55f - 0.05f, 12.86f, cv - DeckY), V(hu - s * 0.55f + 0.05f, 12.9f, cv + DeckY));
-                Vector3 rim = V(hu - s * 0.84f, 12.45f, cv);
+                // Floor markings for this end. The key is 4.9 wide and runs 5.8 in from the
+                // baseline. The three-point line keeps 6.6 from the rim centre at ru, with
+                // straight pieces back to the baseline.
+                float ru = hu - s * 0.84f, end = cx + s * hw, ft = end - s * 5.8f;
+                foreach (float side in new float[] { -1f, 1f })
+                {
+                    Line(end, cv + side * 2.45f, ft, cv + side * 2.45f);
+                    Line(end, cv + side * 6.6f, ru, cv + side * 6.6f);
+                }
+                Line(ft, cv - 2.45f, ft, cv + 2.45f);           // free-throw line
+                // Both half circles bulge toward the court centre: +u for s = -1, -u for s = 1.
+                float open = s * Mathf.PI * 0.5f;
+                Arc(ft, cv, 1.8f, open, Mathf.PI, 10);
+                Arc(ru, cv, 6.6f, open, Mathf.PI, 24);
+                Vector3 rim = V(ru, 12.45f, cv);
                 var net = Batch(_trim, _redPaint);
                 var mesh = Batch(_dressB, _cream);
                 const int seg = 12;
